The hall "Fade" animation does not fade anything. It runs a move-to-the-current-position tween only to wait out the duration, then switches the targets on or off in one frame. The things in the hall pop in and out instead of fading. The dummy move also pins the object's position for the whole duration, so any other movement during that time is fought back. The fade should really fade: showing should bring the targets in from transparent, and hiding should take them out gradually before they are switched off. The object's transform should be left alone.

Today the Fade case in AddTweener builds `transform.DOMove(transform.position, excuteType.Duration)` with the requested ease. Its only purpose is its OnComplete, which calls `Hide(fadeObject, (bool)excuteType.paramType)`. Hide then decides which objects to toggle and calls SetActive on them. A LayoutDecProperty object, or one without any of the known components, toggles every child. A MultiDoorProperty toggles only `singleDoor` or `twoDoor` for those door types and every child otherwise. A MultiSkyProperty toggles only children whose name ends in "(Clone)". Nothing changes visually during the duration, so the "fade" is a delayed on/off switch.

The dummy move has a second cost. DOMove captures the position at the moment the tween is built and writes it back every frame. Anything else that moves this object while the fade runs gets pulled back to the captured point. The tween should not touch the transform at all.

I want the duration to drive a real alpha change on the same objects Hide already chooses. The selection rules therefore need to be reusable. I will move them into a private method that returns the list of target GameObjects, with the same branch order and the same per-type rules. Hide becomes a loop that calls SetActive on that list. Hide keeps its public signature and its exact effect, since other code may call it directly. Its comment moves to the selection method and changes from "toggled" to "returned".

For the timing I will tween a local float from 0 to 1 with `DOTween.To`. The result is still a Tweener, so it goes into `m_animatList` just as the DOMove did, and SetEase with `excuteType.Ease` still applies. The setter maps progress to alpha: `x` when showing, `1 - x` when hiding. I considered keeping the DOMove and hooking OnUpdate to it. That would keep the position-pinning problem, so I am dropping the move entirely.

The targets and the direction are resolved in OnStart, not when AddTweener runs. MultiSky clones are probably spawned after the animation is registered, and the old code also read `paramType` only when the tween finished. Reading it once the tween starts keeps it close to the old timing. The cast still throws if `paramType` is not a boxed bool, and the comment keeps saying so. When showing, OnStart activates the targets first so their fade-in can be seen, and sets alpha to 0. When hiding, it sets alpha to 1. It collects every Renderer under each target, including inactive ones. OnComplete still calls Hide with the same flag, so the final active state matches today's. It then clears the alpha override.

Alpha goes through a MaterialPropertyBlock on the `_Color` property. The base color comes from the shared material and only its alpha is scaled. Writing to `renderer.material` instead would instantiate a copy of every material on every fade and leak them, so I rule that out. Renderers that are destroyed, have no shared material, or whose shader lacks `_Color` are skipped. Materials with an opaque shader probably take the value without looking different. For those the behaviour stays a plain switch at the end, which is no worse than today. The reset writes an empty block. That also drops any other per-renderer overrides on those renderers, which I believe nothing in the hall sets but still has to be checked.

Take a dual door with `paramType` true, Duration 1 and a linear ease. Today `twoDoor` stays inactive for one second and then appears at full opacity in one frame. With the new code, `twoDoor` becomes active at the start with alpha 0. At 0.5 seconds its renderers carry half of the material's own alpha, at the end they carry the full alpha, and then the override is cleared. Now take a MultiSky object with `paramType` false. Today its "(Clone)" children vanish after the duration. Now they fade from the material alpha down to 0, are deactivated by Hide, and have their override removed. The non-clone children are untouched in both versions.

Edge cases follow from this. A zero duration completes at once, giving the same immediate switch as before. Calling Hide outside the tween behaves exactly as now. An object whose selection yields no targets fades nothing and toggles nothing, as before. The caller code that gets or adds this component keeps compiling, since no public member changes. The only new import is `System.Collections.Generic` for List.

A test should pin down several things. The selection method must return the same objects Hide toggled before for each of the four component cases, including both door types. A show fade must leave the targets active with no property overrides after completion. A hide fade must leave them inactive. Midway through a linear fade, the `_Color` alpha must equal the material's own alpha scaled by the progress, or by its complement when hiding. The object's position must also be free to change during the fade.

@@ -1,6 +1,7 @@
 using AnimatSpace;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeHallThingAnimate : BaseAnimate
@@ -24,10 +25,36 @@
             case AnimatExcuteType.Fade:
 
                 GameObject fadeObject = gameObject;
-                // Moving to the current position moves nothing and only times Duration, so Hide
-                // runs once it completes. paramType must hold a boxed bool, or the cast throws.
-                var fadeTween = transform.DOMove(transform.position, excuteType.Duration).SetEase(excuteType.Ease)
-                    .OnComplete(() => { Hide(fadeObject, (bool)excuteType.paramType); });
+                bool isShow = false;
+                float fadeProgress = 0f;
+                List<Renderer> fadeRenderers = new List<Renderer>();
+                // Drives a 0..1 progress over Duration without touching the transform. Fading in
+                // activates the targets first and raises their alpha; fading out lowers it and Hide
+                // switches them off at the end. paramType must hold a boxed bool, or the cast throws.
+                var fadeTween = DOTween.To(() => fadeProgress, x =>
+                    {
+                        fadeProgress = x;
+                        SetAlpha(fadeRenderers, isShow ? x : 1f - x);
+                    }, 1f, excuteType.Duration).SetEase(excuteType.Ease)
+                    .OnStart(() =>
+                    {
+                        isShow = (bool)excuteType.paramType;
+                        fadeRenderers.Clear();
+                        foreach (var target in GetFadeTargets(fadeObject))
+                        {
+                            if (isShow)
+                            {
+                                target.SetActive(true);
+                            }
+                            fadeRenderers.AddRange(target.GetComponentsInChildren<Renderer>(true));
+                        }
+                        SetAlpha(fadeRenderers, isShow ? 0f : 1f);
+                    })
+                    .OnComplete(() =>
+                    {
+                        Hide(fadeObject, isShow);
+                        ResetAlpha(fadeRenderers);
+                    });
                 m_animatList.Add(excuteType, fadeTween);
                 break;
         }
@@ -35,14 +62,22 @@
 
     public void Hide(GameObject go, bool isShow)
     {
-        // go itself never changes. For a single or dual door only the door in use is toggled; for
-        // MultiSky only the "(Clone)" children are toggled; in the other cases every child is.
+        foreach (var target in GetFadeTargets(go))
+        {
+            target.SetActive(isShow);
+        }
+    }
+
+    private List<GameObject> GetFadeTargets(GameObject go)
+    {
+        // go itself is never a target. For a single or dual door only the door in use is returned;
+        // for MultiSky only the "(Clone)" children are returned; in the other cases every child is.
+        var targets = new List<GameObject>();
         if (go.GetComponent<LayoutDecProperty>())
         {
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                var childObj = go.transform.GetChild(i).gameObject;
-                childObj.SetActive(isShow);
+                targets.Add(go.transform.GetChild(i).gameObject);
             }
         }
         else if (go.GetComponent<MultiDoorProperty>())
@@ -50,18 +85,17 @@
             var mulDoor = go.GetComponent<MultiDoorProperty>();
             if (mulDoor.doorType == MultiDoorProperty.DoorType.SingleDoor)
             {
-                mulDoor.singleDoor.gameObject.SetActive(isShow);
+                targets.Add(mulDoor.singleDoor.gameObject);
             }
             else if (mulDoor.doorType == MultiDoorProperty.DoorType.DualDoor)
             {
-                mulDoor.twoDoor.gameObject.SetActive(isShow);
+                targets.Add(mulDoor.twoDoor.gameObject);
             }
             else
             {
                 for (int i = 0; i < go.transform.childCount; i++)
                 {
-                    var childObj = go.transform.GetChild(i).gameObject;
-                    childObj.SetActive(isShow);
+                    targets.Add(go.transform.GetChild(i).gameObject);
                 }
             }
         }
@@ -72,7 +106,7 @@
                 var childObj = go.transform.GetChild(i).gameObject;
                 if (childObj.name.EndsWith("(Clone)"))
                 {
-                    childObj.SetActive(isShow);
+                    targets.Add(childObj);
                 }
             }
         }
@@ -80,8 +114,40 @@
         {
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                var childObj = go.transform.GetChild(i).gameObject;
-                childObj.SetActive(isShow);
+                targets.Add(go.transform.GetChild(i).gameObject);
+            }
+        }
+        return targets;
+    }
+
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    // Scales the shared material's _Color alpha through a property block, so no material is copied.
+    private void SetAlpha(List<Renderer> renderers, float alpha)
+    {
+        var block = new MaterialPropertyBlock();
+        foreach (var rend in renderers)
+        {
+            if (rend == null || rend.sharedMaterial == null || !rend.sharedMaterial.HasProperty(ColorId))
+            {
+                continue;
+            }
+            var color = rend.sharedMaterial.GetColor(ColorId);
+            color.a *= alpha;
+            rend.GetPropertyBlock(block);
+            block.SetColor(ColorId, color);
+            rend.SetPropertyBlock(block);
+        }
+    }
+
+    private void ResetAlpha(List<Renderer> renderers)
+    {
+        var block = new MaterialPropertyBlock();
+        foreach (var rend in renderers)
+        {
+            if (rend != null)
+            {
+                rend.SetPropertyBlock(block);
             }
         }
     }
